Printing always produces every page of a bill, and economize-paper printing always produces every page of its combined output. A user who needs to reprint only page 2, or pages 4 to 5 after a paper jam, has to print everything again and throw the rest away.

Let calling code choose pages through a `PageRange` text such as `1,3-5`, for both kinds of printing. Printed page numbers should stay those of the full document. Leaving it blank must print everything as today, and malformed text should be rejected when it is set.

Both places that turn engine output into `NotePage` objects work the same way today. They take the `xamls` list, loop from 0 to `xamls.Count`, and build one page per entry with `Index = i`. Nothing between the export and `pages.Add` lets a caller say that only some of those entries are wanted, so a one-page reprint of a long bill is always the whole bill. That missing choice is the need here; the loops are otherwise fine.

The natural place for the choice is a property on the print implementation, next to `IsCrossEconomizePaper`. The program already configures these objects that way: `NotePrintImplement` assigns things like `IsToBPSite` and `PrintCrossEntryId` on the implementation before using its results. A `PageRange` string fits that habit and leaves every method signature alone, so the existing calls to `GeneratePagesByPrintJobItem` and `GetCrossTemplateEconomize` compile and behave as they do now.

I prefer text over a pair of from/to integers. A from/to pair cannot express "page 1 and page 4", which is exactly what a reprint after a jam tends to need, and the comma-and-dash form is what people already type into print dialogs. The grammar stays small: comma-separated parts, each either one page number or two numbers joined by a dash, counted from 1 and inclusive at both ends. Open-ended forms such as `3-` or `-3` are rejected rather than guessed at, since a caller can always write a large upper bound.

The filtering belongs after the engine has rendered, not before. `ExportAllXamlPage` and `GenerateAllXaml` each hand back a complete list, and neither call takes a page selection in the form used here. Any page number or total is probably already inside each XAML string, so picking from the finished list keeps page 4 saying it is page 4. The cost is that unselected pages are still rendered. I accept that, because asking the engine for fewer pages could change the numbering the user expects to see.

Parsing happens in the setter rather than inside the loops. A bad value then fails at the assignment that caused it, before any data is loaded or any report is executed, and the parsed list is reused for each bill. The setter parses first and stores the text afterwards, so if parsing throws, both the previous text and the previous parsed ranges remain in place. The exception is an `ArgumentException` carrying the offending text. I do not use the localized `KDBusinessException` style here, because that needs a resource id I would have to invent, and the mistake belongs to the code assigning the value.

The default matters most. A null, empty or whitespace value parses to null, and `IsPageSelected` answers true for every index when the parsed list is null. The field starts out null as well, so an implementation on which nobody sets `PageRange` adds every page. In that case `pages.Count` equals `i` at the moment each page is built, because every earlier iteration has added exactly one page, so `Index` carries the same values as before.

`Index` needs a deliberate decision once pages can be skipped. Keeping `Index = i` would leave gaps, and other code may treat it as a position in the returned list, something I infer and have not confirmed. Using `pages.Count` keeps it running from 0 without holes in every case. The comment in the single-bill path says the list position in the engine output becomes `NotePage.Index`, which stops being true under a selection, so it has to be reworded along with the code.

Take a bill that renders to five pages with `PageRange` set to `2,4-5`. Under the present lines there is no such setting, and the result is five pages with `Index` 0 to 4. Under the new lines the text parses to the ranges 2 to 2 and 4 to 5. Loop positions 0 and 2 are skipped, and positions 1, 3 and 4 are kept. The result is three pages, holding `xamls[1]`, `xamls[3]` and `xamls[4]`, with `Index` 0, 1 and 2. Writing `4-5,2` gives the same three pages in the same order, since the ranges only select and never reorder or repeat.

Now take economize output of three pages with `4-6`. Today that output yields three pages. With the selection none of the positions 0 to 2 qualifies, so the method returns an empty list. It does not return null, because null there means the generator produced no XAML at all, and I want the two situations to stay distinguishable. The comment at the return should mention this, because callers that already check for null now also have to expect an empty list when a range misses the document.

The scope is per call. In single-bill printing the range applies to each bill separately, so `1` gives the first page of every bill; in economize printing it applies to the combined output, where one page can hold several bills. The property's summary should say so. The `BillId` on a selected economize page still names all the joined bills, since that value is computed before the loop and I have no reason to alter it.

One thing still has to be checked outside these lines. `SysRptPrintImpl` copies settings such as `NeedPersistent` and `AllGuides` one by one to an inner implementation, so a `PageRange` set on the outer object probably does not reach the inner one until it is forwarded in the same manner. `GeneratePageEconomize` is also virtual, and an override that builds its own pages would have to consult `IsPageSelected` itself, which is why that method is protected rather than private.

Tests should pin down the unset case first: all pages, with `Index` from 0 upward. Then the `2,4-5` selection on five pages, overlapping ranges such as `1-3,2` giving three pages without duplicates, and spaces as in `1, 3 - 5` being accepted. A range beyond the last page should give an empty list in both paths. Finally, `0`, `5-3`, `1,,2`, `3-` and `a` should each throw on assignment while a previously set range stays in force.

@@ -6,7 +6,8 @@
  * and sorts job items in GetCrossTemplateEconomize, then pulls runtime arguments from an
  * overridable iterator into GeneratePageEconomize. Page-number settings are shared across those
  * calls through PageNumParamDic. PrintImplUtils collapses per-bill job items into merged items
- * whose BillId is a comma-separated id list.
+ * whose BillId is a comma-separated id list. PageRange limits the pages returned by both kinds
+ * of printing; the engine still renders the whole document.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +104,14 @@
 
         private KDNote.ImageServiceHelper _imageServiceHelper;
 
+        private string _pageRange;
+
+        /// <summary>
+        /// First and last page of each range in PageRange, 1-based and inclusive; null selects
+        /// every page.
+        /// </summary>
+        private List<Tuple<int, int>> _selectedPageRanges;
+
         // ReSharper disable SuspiciousTypeConversion.Global
 
         protected internal IDynamicFormView PrintView => PrintImpl.PrintView;
@@ -129,6 +138,22 @@
         /// 整批打印是否需要经济纸打印
         /// </summary>
         public bool IsCrossEconomizePaper { get; set; } = false;
+
+        /// <summary>
+        /// Pages to return, e.g. "1,3-5", counted from 1; blank returns all pages. It applies to
+        /// each bill in single-bill printing and to the combined output in economize printing.
+        /// Pages always keep document order. Malformed text throws an ArgumentException.
+        /// </summary>
+        public string PageRange
+        {
+            get { return _pageRange; }
+            set
+            {
+                // Parsed first, so a malformed value leaves the previous selection in place.
+                _selectedPageRanges = ParsePageRange(value);
+                _pageRange = value;
+            }
+        }
 
         /// <summary>
         /// 通知名称套打化后，页面有模板交叉使用，需要按照套打的数据查询顺序排序
@@ -229,18 +254,21 @@
                 printControl.StaticResource = PrintCacheManager.GetResourceByTemplateId(jobItem.TemplateId);
                 var printVariantListener = new VariantListener(Context);
                 printControl.VariantListener = printVariantListener;
-                // The engine returns one XAML string per page; the list position becomes
-                // NotePage.Index, starting at 0.
+                // The engine returns one XAML string per page; NotePage.Index is the position
+                // among the selected pages, starting at 0.
                 var xamls = printControl.ExportAllXamlPage();
                 for (var i = 0; i < xamls.Count; i++)
                 {
+                    if (!IsPageSelected(i))
+                        continue;
+
                     // Every page of one bill shares the same runtime model instance and carries
                     // the bill, template and job item ids for later merging.
                     var page = new NotePage
                     {
                         Xaml = xamls[i],
                         RuntimeModel = runtimeModel,
-                        Index = i,
+                        Index = pages.Count,
                         BillId = jobItem.BillId,
                         TemplateId = jobItem.TemplateId,
                         PrintJobItemId = jobItem.PrintJobItemId
@@ -374,11 +402,14 @@
                 // 导出页面的时候
                 for (var i = 0; i < xamls.Count; i++)
                 {
+                    if (!IsPageSelected(i))
+                        continue;
+
                     var page = new NotePage
                     {
                         Xaml = xamls[i],                  // 保存XAML段落
                         R1PrintInfo = noteEmpPrintInfo,        // 保存套打引擎内部使用的报表模型
-                        Index = i,                        // 保存页面的顺序
+                        Index = pages.Count,              // 保存页面的顺序
                         BillId = firstBillId,                  // 保存单据的唯一标识
                         TemplateId = firstJobItem.TemplateId,    // 保存使用了哪个模板
                         PrintJobItemId = firstPrintJobItemId            // 保存当前页使用的打印任务的明细编号，后面合并打印任务的时候还有用处
@@ -388,7 +419,7 @@
             }
 
             // Returns null, not an empty list, when the generator produced no XAML, so callers
-            // must check for null.
+            // must check for null. A PageRange that matches none of the pages gives an empty list.
             return xamls == null ? null : pages;
         }
 
@@ -423,6 +454,45 @@
                 info.MarginLeft = jItem.MarginLeft;
                 info.MarginRight = jItem.MarginRight;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the page at a 0-based position in the engine output is covered by
+        /// PageRange.
+        /// </summary>
+        protected bool IsPageSelected(int pageIndex)
+        {
+            var pageNo = pageIndex + 1;
+            return _selectedPageRanges == null
+                || _selectedPageRanges.Any(x => pageNo >= x.Item1 && pageNo <= x.Item2);
+        }
+
+        /// <summary>
+        /// Splits text such as "1,3-5" into inclusive ranges; a single number is a range of one
+        /// page, and blank text gives null.
+        /// </summary>
+        private static List<Tuple<int, int>> ParsePageRange(string pageRange)
+        {
+            if (string.IsNullOrWhiteSpace(pageRange))
+                return null;
+
+            var ranges = new List<Tuple<int, int>>();
+            foreach (var part in pageRange.Split(','))
+            {
+                var bounds = part.Split('-');
+                int first;
+                int last;
+                if (bounds.Length > 2
+                    || !int.TryParse(bounds[0], out first)
+                    || !int.TryParse(bounds[bounds.Length - 1], out last)
+                    || first < 1
+                    || last < first)
+                {
+                    throw new ArgumentException("Invalid page range: " + pageRange, nameof(pageRange));
+                }
+                ranges.Add(new Tuple<int, int>(first, last));
+            }
+            return ranges;
         }
 
         /// <summary>
